With a delay after hit set, a cancel queued by one hit still fires even when a later hit of the same attack decides not to cancel. The log then shows "cancel no" followed by a cancel. The latest hit's decision should hold, whichever way it goes.

In OnDamageEvent, a cancel decision with DelayAfterHit above zero is stored as the single pending cancel. A later hit with a cancel decision overwrites it and restarts the delay, so in that case the latest hit already wins. A later hit that decides against cancelling only reaches `if (!decision.Cancel) return;`, which leaves the earlier pending cancel in place. When it falls due, TickCore fires it as long as the same attack is still current and ShouldFireDelayed agrees. The most recent decision is therefore ignored exactly when it is a veto. The review log then shows that hit's decision line with cancel off, and the cancel still follows.

Take DelayAfterHit 0.2. Hit 1 at Time.time 10.0 decides cancel, so the cancel is pending and due at 10.2. Hit 2 at 10.1 decides no. Today the pending cancel survives and fires on the first Tick at or after 10.2, provided the attack is unchanged. Afterwards, hit 2 withdraws it and no cancel happens. If hit 2 had decided cancel, behaviour stays as it is: the pending cancel is replaced and falls due at 10.3.

I want the withdrawal at the point of decision, inside the no-cancel branch. I do not want it as an extra check in TickCore, because TickCore only knows the stored attack and not what later hits concluded. I restrict it to a pending cancel whose stored attack and player match the current hit. A no-cancel from a different attack must not touch it. Such a pending cancel would probably fail the same-attack check in ShouldFireDelayed anyway, but I leave that decision to ShouldFireDelayed rather than second-guessing it here. Clearing only the player and attack fields is enough, since TickCore tests `_pendingAttack == null` before reading the other pending fields. That matches how the disabled branch drops a pending cancel.

With no delay, nothing is normally pending, so that path is unaffected. The only exception is a pending cancel left over from a moment when the setting was still positive, and dropping it on a veto is consistent. The header comment and the comment on replacing the pending cancel both need to say that a later no-cancel withdraws it. A test should cover three cases: cancel then no-cancel on one attack leads to no Canceller.Cancel on Tick; cancel then cancel still fires once at the later due time; and a no-cancel for another attack leaves the pending cancel untouched.

@@ -3,7 +3,8 @@
  * OnAttackStarted logs the start and, through Canceller.TryConsumeRelaunch, whether it follows a
  * cancel. OnDamageEvent counts the hit, reads clip timing and lets MaxComboRun or CancelPolicy
  * decide. It then either cancels at once or stores one pending cancel due DelayAfterHit seconds
- * later. Tick runs MaxComboRun and Canceller recovery. It fires the pending cancel only while that
+ * later. A later hit of the same attack that decides against cancelling withdraws that pending
+ * cancel. Tick runs MaxComboRun and Canceller recovery. It fires the pending cancel only while that
  * same attack is still current on the local player.
  */
 using CombatFlow.Core;
@@ -86,11 +87,21 @@
                 ("clip", clipName), ("stateSpeed", DebugLine.Num(stateSpeed)), ("clipPick", clipPick));
             LogDecision(kind, lvl, decision.Cancel, decision.Reason);
         }
-        if (!decision.Cancel) return;
+        if (!decision.Cancel)
+        {
+            // A later hit of the same attack that decides against cancelling withdraws the cancel
+            // an earlier hit left pending, so the latest hit's decision holds.
+            if (_pendingAttack == atk && _pendingPlayer == player)
+            {
+                _pendingPlayer = null;
+                _pendingAttack = null;
+            }
+            return;
+        }
 
         // Only one pending cancel is kept, so a later hit before it falls due replaces it and
-        // restarts the delay. Example: DelayAfterHit 0.2 at Time.time 10.0 fires on the first Tick
-        // at or after 10.2.
+        // restarts the delay, while a later no-cancel above drops it. Example: DelayAfterHit 0.2
+        // at Time.time 10.0 fires on the first Tick at or after 10.2.
         if (s.DelayAfterHit > 0f)
         {
             _pendingPlayer = player; _pendingAttack = atk;
